Import waits a fixed time, about three minutes, for the exported ECG file, and then finishes without a word if nothing has come. It also stops waiting as soon as any file with the right extension is in the folder, even one from another recording. A long recording, or one leftover file, therefore costs the user the attachment.

Let sites set the wait in seconds through an optional ECGWAITSECONDS element in Filepath.xml, keeping today's length when it is absent or unusable. Only this recording's file should end the wait, even before a current test exists. When time runs out, ask the user whether to keep waiting.

FileAttach does two jobs today: it waits for a file to show up and then it attaches the right one. The wait is a loop of 18 rounds, each of which sleeps ten seconds and then lists the folder for the configured extension. That makes 180 seconds, and both numbers are written straight into the loop, so a site whose recordings or exports take longer has no way to stretch it.

The two jobs also disagree about what counts as the file. The wait breaks on files.Any(), which is true for anything with the extension. The foreach that follows is much stricter: the name has to contain ECG_, the patient's ExternalID and the timestamp of the current test. If the first test passes and the second fails, the method simply ends with nothing attached.

A concrete case shows it. Say ExternalID is 4711, the current test has the timestamp 20240305140509, and the folder already holds ECG_9_20240102080000.TIF. Under the present lines the first check, after ten seconds, finds that old file and breaks. The foreach looks for ECG_4711_20240305140509 in its name, gets no match, and the wait is over after ten seconds instead of 180. The leftover file is not deleted either, because only a matching file is, so the next import is likely to meet it again.

A configurable length on its own would therefore be a half measure. Someone could ask for ten minutes and still get ten seconds because of a stray file. I want the wait and the attach step to use one and the same rule, so I put the name check into a helper, GetExportName, which returns the stored name when the file belongs to the current test and null when it does not. The wait asks whether any file yields a name, and the foreach uses that name for attachmentInfo.filename.

With the same folder under the new lines, the first check sees only the old file, finds no match and goes on. If ECG_4711_20240305140509.TIF is there by the fifth check, the wait ends at fifty seconds and that file is attached under the name ECG_4711_20240305140509, exactly the name the present format string gives. The old file is skipped and stays where it is, as it does today.

Checking names during the wait means asking mdwobj for its current test earlier and more often. Today that call happens only once a file has appeared, and the result is dereferenced directly. With a stray file in the folder, the new wait may ask before a test exists, so the helper treats a null test as no match and lets the wait continue. I still ask only when there is at least one file to compare, because Any over an empty array never calls the helper. If the call throws rather than returning null, the exception leaves FileAttach as it does now.

For the length I read one optional element, ECGWAITSECONDS, in the same way as the extension is read: if it is missing or makes no sense, a default applies. I look it up by its own name anywhere in the document, and the ECG prefix keeps it distinct if the settings file serves other purposes too. A missing element, the text abc, 0 and -5 all give 180, so an existing settings file keeps the length it has now. I parse with the invariant culture, since this is a setting and not something typed by a user in a local format.

I leave the ten second interval as a constant. A shorter interval would raise the chance of opening a file while it is still being written, and nothing in these lines guards against that. Making it adjustable would bring in a problem that the request does not need. The total is what sites have a reason to change.

The loop now counts down the seconds that remain and sleeps for the smaller of the interval and the remainder. With the default of 180 that is 18 checks ten seconds apart, the same as now. With 25 the checks fall at 10, 20 and 25 seconds, so the configured value is honoured without rounding up to 30. Any positive value gives at least one check after at least one sleep, so the file that is already there still waits for the first round as before.

The other half of the need is what happens when time runs out. At the moment the loop just ends, attachmentInfos stays null and Import returns false, with no hint to the user that the recording was not picked up. Import's finally block, moreover, probably ends the helper programs at that point, so a file that is seconds away may never arrive. Asking before giving up is worth more than a message afterwards, because a yes still keeps everything running.

I considered simply raising the default instead, say to ten minutes. That would make every abandoned recording block the host for longer, and it would still be wrong for somebody. A question at the end of a sensible wait handles both cases: the person at the machine knows whether the recording is still going. A yes starts another full wait of the same length, and a no ends the way a timeout ends today, with nothing attached.

The question needs some care about windows. Import sends the host form behind the recording window before it starts, so a box owned by that form might open out of sight. I activate the form first, and on a yes I send it back again so it does not cover the recording. Windows may decide to flash the taskbar button instead of raising the form, which is acceptable but should be checked on a real workstation. The box also means that an import nobody is watching stays open until someone answers; since a recording needs a person at the machine anyway, I accept that.

FileAttach is private, so giving it one more parameter affects only the call in Import, and no public signature changes. Its summary has to say that the wait is limited and that the user is asked, and the description at the top of the source should mention the question too. The comment about the timestamp format and the substring match moves along with the code it explains.

The device and the COM objects make a full automated test awkward, so the cases to pin down are small. The setting should give 180 when absent, empty, non-numeric, zero or negative, and the number itself when positive. With a folder holding only a foreign file, the wait has to run its full length and then ask; when the matching file turns up later, it alone should be attached and deleted. A manual run should answer yes once and no once, and confirm that the second leaves Import returning false.

@@ -2,7 +2,8 @@
  * Adds ECG recording to the host application as an add-in. Import checks licensing, logs into an
  * external workstation through the MDW COM object with credentials from Filepath.xml, selects or
  * creates the host patient there and starts an ECG recording. It then polls a configured folder
- * for the exported file and returns its bytes as an attachment. The parameterless constructor
+ * for the exported file, asking the user whether to go on each time the configured wait runs out,
+ * and returns its bytes as an attachment. The parameterless constructor
  * loads Filepath.xml into _root, looks for a matching Plug and Play device through WMI and creates
  * the COM objects, all of which Import relies on. The host must call Init and set Patient, Visit
  * or Appointment before Import, which uses the parent control's form and the patient's ExternalID
@@ -46,6 +47,16 @@
     public class WAECG : IAddInAttachment, IAddInVisit, IAddInAppointment, IAddInPatient, IAddIn, IDisposable
     {
         #region Data
+
+        /// <summary>
+        /// Seconds to wait for the exported file when Filepath.xml has no usable ECGWAITSECONDS.
+        /// </summary>
+        private const int DefaultWaitSeconds = 180;
+
+        /// <summary>
+        /// Seconds between two looks into the export folder.
+        /// </summary>
+        private const int PollSeconds = 10;
 
         /// <summary>
         /// Set by Init; Import calls FindForm on it to push the host form behind the recording
@@ -507,7 +518,8 @@
 
                 // Fills attachmentInfos only when a matching file appears; otherwise it stays null
                 // and the method returns false.
-                FileAttach(ref attachmentInfos, ref attachmentInfo, dir, fileExtension);
+                // The length of the wait comes from the optional ECGWAITSECONDS node.
+                FileAttach(ref attachmentInfos, ref attachmentInfo, dir, fileExtension, GetWaitSeconds());
             }
             catch (System.Exception ex)
             {
@@ -529,39 +541,39 @@
         /// <summary>
         /// Polls dir for files with the extension and imports each one whose name contains ECG_,
         /// the patient's ExternalID and the current test's timestamp, deleting it afterwards.
+        /// Other files do not end the wait. When waitSeconds pass without a match, the user
+        /// chooses between another wait of the same length and finishing with nothing attached.
         /// </summary>
         private void FileAttach(ref IAddIn_AttachmentInfo[] attachmentInfos,
-                ref IAddIn_AttachmentInfo attachmentInfo, DirectoryInfo dir, string fileExtension)
+                ref IAddIn_AttachmentInfo attachmentInfo, DirectoryInfo dir, string fileExtension,
+                int waitSeconds)
         {
             var files = new FileInfo[0];
-
-            // The sleep comes before each check, so even a file that is already there waits 10
-            // seconds; 18 empty checks take about three minutes, after which files is empty and
-            // nothing is attached.
-            for (int i = 0; i < 18; i++)
-            {
-
-                Thread.Sleep(TimeSpan.FromSeconds(10));
-                files = dir.GetFiles("*." + fileExtension);
-
-                if (files.Any())
-                {
-                    break;
-                }
-            }
+            bool found = false;
+
+            do
+            {
+                // The sleep comes before each check, so even a file that is already there waits
+                // one interval. The last sleep is cut to what remains: a wait of 25 seconds
+                // checks after 10, 20 and 25 seconds.
+                for (int remaining = waitSeconds; remaining > 0 && !found; remaining -= PollSeconds)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(Math.Min(PollSeconds, remaining)));
+                    files = dir.GetFiles("*." + fileExtension);
+                    found = files.Any(f => GetExportName(f) != null);
+                }
+            }
+            while (!found && KeepWaiting(waitSeconds));
 
             foreach (FileInfo file in files)
             {
-                // Formatted as yyyyMMddHHmmss; for example, a test at 14:05:09 ends in 140509.
-                var dt = mdwobj.CurrentTest().DateTime.ToString("yyyyMMddHHmmss");
-                
-                // the external id in the file name allows multiple ecg tests
-                if (file.Name.IndexOf("ECG_" + patient.ExternalID + "_" + dt, StringComparison.Ordinal) >= 0)
-                {
-                    // The match is an ordinal substring test, so text may come before or after
-                    // ECG_<id>_<timestamp>; the name stored here leaves out the extension, which
-                    // goes into contentType.
-                    attachmentInfo.filename = string.Format("ECG_{0}_{1}",  patient.ExternalID,dt);
+                // Files that belong to another patient or test give null and are left alone.
+                string exportName = GetExportName(file);
+
+                if (exportName != null)
+                {
+                    // The name stored here leaves out the extension, which goes into contentType.
+                    attachmentInfo.filename = exportName;
 
                     attachmentInfo.contentType = "." + fileExtension;
                 
@@ -582,6 +594,44 @@
                     file.Delete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns ECG_, the patient's ExternalID and the current test's timestamp as one name when
+        /// the file's name contains it, and null when it does not or there is no current test yet.
+        /// </summary>
+        private string GetExportName(FileInfo file)
+        {
+            var test = mdwobj.CurrentTest();
+            if (test == null) return null;
+
+            // Formatted as yyyyMMddHHmmss; for example, a test at 14:05:09 ends in 140509.
+            var dt = test.DateTime.ToString("yyyyMMddHHmmss");
+
+            // the external id in the file name allows multiple ecg tests
+            string exportName = string.Format("ECG_{0}_{1}", patient.ExternalID, dt);
+
+            // An ordinal substring test, so text may come before or after the name.
+            return file.Name.IndexOf(exportName, StringComparison.Ordinal) >= 0 ? exportName : null;
+        }
+
+        /// <summary>
+        /// Asks the user whether to wait once more for the exported file.
+        /// </summary>
+        private bool KeepWaiting(int waitSeconds)
+        {
+            // Import sent the host form to the back, so the question could open out of sight.
+            parent.FindForm().Activate();
+
+            string message = string.Format("No file for this ECG recording was found after waiting {0} seconds. Do you want to keep waiting?", waitSeconds);
+            if (MessageBox.Show(parent, message, "ECG file not found", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Uncovers the recording window again for the next wait.
+            parent.FindForm().SendToBack();
+            return true;
         }
 
         public void Display(ref IAddIn_AttachmentInfo attachmentInfo, bool readOnly,
@@ -631,6 +681,23 @@
 
         #region Private Methods
         /// <summary>
+        /// Reads ECGWAITSECONDS from Filepath.xml. A missing node, text that is not a whole number,
+        /// zero and negative values all give DefaultWaitSeconds.
+        /// </summary>
+        private int GetWaitSeconds()
+        {
+            var node = _root.SelectSingleNode("//ECGWAITSECONDS");
+            int seconds;
+            if (node != null
+                && int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0)
+            {
+                return seconds;
+            }
+            return DefaultWaitSeconds;
+        }
+
+        /// <summary>
         /// Integer division that passes a sentinel through unchanged: Scale(250, 10, -1) gives 25,
         /// while Scale(-1, 10, -1) gives -1. A zero factor with a value other than the sentinel
         /// throws DivideByZeroException.
